Pressing the right or middle mouse button on an annotation reaches the element behind it as a left press, and the release arrives as a left release. A right click on an annotation can therefore select or drag something, and right-button handling on that element never runs. Each press and release should arrive as the button that was actually used. All forwarded mouse input, including move, enter and leave, should also keep the time and the mouse or stylus origin of the real input. Left clicks must keep working, and every press must still notify listeners.

The control sits in front of another element and hands its mouse input on, and the header comment promises that the element reacts as if it had been used directly. For buttons that promise does not hold. AnnotationControlOnMouseDown builds a MouseButtonEventArgs with MouseButton.Left hard-coded and raises it as MouseLeftButtonDownEvent, without ever looking at e.ChangedButton. AnnotationControlOnMouseUp does the same with MouseLeftButtonUpEvent. The comments even describe this, but it contradicts the purpose of the class.

Take a right press. Under the present lines e.ChangedButton is Right, yet the underlying element gets MouseLeftButtonDownEvent with ChangedButton equal to Left. Because ButtonState is read from the live device for the button named in ChangedButton, that event also claims a left press while its ButtonState says Released. With the new lines the same input arrives as MouseRightButtonDownEvent with ChangedButton Right and ButtonState Pressed, which is what a direct right press gives.

The original event is marked handled straight after forwarding, so nothing further up normally makes up for the loss. Whoever listens for right presses on the underlying element hears nothing when the pointer happens to be over an annotation, and whoever listens for left presses reacts to something the user did not do. The handlers take every button only if the markup attaches them to the general mouse-down and mouse-up events; their names and the phrase "whichever button was pressed" make that very probable, but it is worth a quick check.

The other half of the same flaw is where the rest of the event data comes from. All five handlers stamp the new event with Environment.TickCount and Mouse.PrimaryDevice, and none passes a stylus device. If a press carries timestamp 5000 and the UI thread only gets to the handler at 5040, the element is told 5040 today and will be told 5000 afterwards. Likewise, a press that comes from touch or pen carries a StylusDevice that is dropped today, so the element takes it for a plain mouse press. Taking MouseDevice, Timestamp and StylusDevice from e settles all of this in one way.

For the routed event I consider simply raising MouseDownEvent for every button and letting WPF derive the left and right variants. It is shorter, but MouseDownEvent bubbles while MouseLeftButtonDownEvent is a direct event. Parents of the underlying element would then begin to see left presses that they do not get from this control now. Left clicks are the case that works, so I want them to keep the routed event they have.

So the mapping is by button: left keeps MouseLeftButtonDownEvent and MouseLeftButtonUpEvent, right gets MouseRightButtonDownEvent and MouseRightButtonUpEvent. The middle and extended buttons have no dedicated routed event in WPF, so for them the general MouseDownEvent and MouseUpEvent are the only honest choice, with ChangedButton telling which one it is. Those do bubble from the underlying element, just as they do when it is clicked directly, and as the forwarded MouseMoveEvent already does.

Dropping the middle button altogether would be the other option. I decide against it because the incoming event is marked handled either way, so the press would vanish without trace, and the control exists to be transparent to input. Re-raising e itself is no better: it is already travelling its own route, and marking it handled would then affect both. A freshly built event per input, as now, keeps the two apart.

Two small private helpers carry this. ForwardMouseButton picks the routed event from e.ChangedButton and builds the button event; ForwardMouseEvent builds the plain one for move, enter and leave. Without them the choice between three routed events would have to be written out for press and again for release, and the two could drift apart. A press forwarded as right with its release forwarded as left would be worse than the present state, because the element could be stuck believing a button is held.

What surrounds the forwarding stays where it is. Each handler still raises on UnderlyingElement first and sets e.Handled to true afterwards. The press handler still calls OnPropertyChanged("MouseDown") for every button. I could argue that only a left press ought to notify, but listeners probably use the signal to learn that the annotation was touched at all, and narrowing it would be a separate decision.

One limit remains. A MouseButtonEventArgs built through its public constructor always has a ClickCount of 1, and the setter is not public, so a double click on an annotation still reaches the element as two single presses. That is so today as well, and this change neither improves nor worsens it. Position needs no copying, since GetPosition asks the mouse device, and the new event now refers to the same device as the incoming one.

Several comments become false and have to follow. The press comment speaks of a left press stamped with the current tick count, the release comment says it is always a left release, and the move comment names the primary mouse device. The header gets a sentence saying that button, time and devices carry over, so the next reader does not take the per-button choice for an accident. The remark on enter and leave is still right as it stands.

A test should put a plain FrameworkElement behind the control, raise mouse-down and mouse-up on the control for Left, Right and Middle, and check that the element receives only the matching routed event with the matching ChangedButton. Right must not trigger a left handler, and Middle must arrive through the general event. It should use a fixed timestamp such as 5000 and expect that same value on press, release, move, enter and leave. It should also pin that the incoming event ends up handled and that "MouseDown" is announced once per press, whichever button is used.

@@ -2,9 +2,10 @@
  * A WPF user control that stands in front of another element and passes its own mouse input on to
  * that element, while holding dependency properties for how a comment is shown. Each mouse handler
  * marks the incoming event handled and raises a newly built event of the matching routed type on
- * UnderlyingElement, so that element reacts as if it had been used directly. A press also raises
- * PropertyChanged with the name "MouseDown" for listeners. The constructor stores both references
- * before InitializeComponent runs.
+ * UnderlyingElement, so that element reacts as if it had been used directly. The new event keeps
+ * the button, the timestamp and the mouse and stylus devices of the incoming one. A press also
+ * raises PropertyChanged with the name "MouseDown" for listeners. The constructor stores both
+ * references before InitializeComponent runs.
  */
 using System;
 using System.ComponentModel;
@@ -93,35 +94,33 @@
         }
 
         /// <summary>
-        /// A fresh left-button-down event is built instead of re-raising e, so the underlying
-        /// element always sees a left press stamped with the current tick count, whichever button
-        /// was pressed. Marking e handled stops the original from bubbling further. The "MouseDown"
-        /// notification is not a real property name; it only signals a press.
+        /// A fresh button-down event is built instead of re-raising e, so the underlying element
+        /// sees a press of the same button at the same time as the original. Marking e handled
+        /// stops the original from bubbling further. The "MouseDown" notification is not a real
+        /// property name; it only signals a press, whichever button was used.
         /// </summary>
         private void AnnotationControlOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MouseEventArgs de = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = MouseLeftButtonDownEvent };
-            this.UnderlyingElement.RaiseEvent(de);
+            ForwardMouseButton(e, MouseLeftButtonDownEvent, MouseRightButtonDownEvent, MouseDownEvent);
             e.Handled = true;
             OnPropertyChanged("MouseDown");
         }
         /// <summary>
         /// Forwarded the same way. The new event carries no position, so a handler reading it gets
-        /// the position from the primary mouse device.
+        /// the position from the mouse device of the incoming event.
         /// </summary>
         private void AnnotationControlOnMouseMove(object sender, MouseEventArgs e)
         {
-            MouseEventArgs de = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = MouseMoveEvent };
-            this.UnderlyingElement.RaiseEvent(de);
+            ForwardMouseEvent(e, MouseMoveEvent);
             e.Handled = true;
         }
         /// <summary>
-        /// Like the press, this is always reported as a left-button release.
+        /// Like the press, this is reported as a release of the button that was actually used, so
+        /// the underlying element always gets a matching pair.
         /// </summary>
         private void AnnotationControlOnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            MouseEventArgs de = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = MouseLeftButtonUpEvent };
-            this.UnderlyingElement.RaiseEvent(de);
+            ForwardMouseButton(e, MouseLeftButtonUpEvent, MouseRightButtonUpEvent, MouseUpEvent);
             e.Handled = true;
         }
 
@@ -130,16 +129,48 @@
         /// </summary>
         private void AnnotationControlOnMouseEnter(object sender, MouseEventArgs e)
         {
-            MouseEventArgs de = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = MouseEnterEvent };
-            this.UnderlyingElement.RaiseEvent(de);
+            ForwardMouseEvent(e, MouseEnterEvent);
             e.Handled = true;
         }
 
         private void AnnotationControlOnMouseLeave(object sender, MouseEventArgs e)
         {
-            MouseEventArgs de = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = MouseLeaveEvent };
+            ForwardMouseEvent(e, MouseLeaveEvent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the button of e. Only the left and right buttons have
+        /// routed events of their own; any other button goes out as the general event, where
+        /// ChangedButton tells which one it was.
+        /// </summary>
+        private void ForwardMouseButton(MouseButtonEventArgs e, RoutedEvent leftEvent, RoutedEvent rightEvent, RoutedEvent generalEvent)
+        {
+            RoutedEvent routedEvent;
+            switch (e.ChangedButton)
+            {
+                case MouseButton.Left:
+                    routedEvent = leftEvent;
+                    break;
+                case MouseButton.Right:
+                    routedEvent = rightEvent;
+                    break;
+                default:
+                    routedEvent = generalEvent;
+                    break;
+            }
+
+            MouseEventArgs de = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton, e.StylusDevice) { RoutedEvent = routedEvent };
             this.UnderlyingElement.RaiseEvent(de);
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises routedEvent with the timestamp and devices of e, for input without a button.
+        /// </summary>
+        private void ForwardMouseEvent(MouseEventArgs e, RoutedEvent routedEvent)
+        {
+            MouseEventArgs de = new MouseEventArgs(e.MouseDevice, e.Timestamp, e.StylusDevice) { RoutedEvent = routedEvent };
+            this.UnderlyingElement.RaiseEvent(de);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
